When a cashier switches a charge-to-account payment to another consumer and the switch is refused, the payment still takes on that consumer's credit figures, name and password, although the scan code may still belong to the previous one. The remaining limit can also go stale: changing the used amount afterwards does not move it. A refused switch should leave the earlier consumer in force if the scan code still names them, and otherwise leave no consumer at all. The limit should always match the current credit and used amounts, so nobody is charged against someone else's allowance.

SetCreditConsumer does two jobs that can disagree. It first writes the uid, credit, used amount, password, name, phone code and sub-subject onto the payment and computes the limit, and only then looks at the scan code. If the code already equals the uid it returns true; otherwise it returns whatever SetScanCode says. By the time a refusal comes back, everything about the new consumer is already in place, and nothing puts the earlier values back.

That matters because the scan code is what identifies the consumer in this payment type; the header comment says the uid is used as the scan code. After a refusal the base class most likely still holds the earlier code. The payment is then a mixture: one consumer's code, another consumer's credit and password. The credit checks in Caculate look only at the credit figures, so they judge the wrong person.

Take consumer 1001 with credit 500 and 420 used, accepted, so the scan code is 1001 and the limit is 80. The cashier then tries consumer 2002 with credit 1000 and nothing used, and SetScanCode refuses. Today _chargeLimit is now 1000. A request for 300 compares 300 with 1000 and passes the check ahead of the base calculation, although the code, if untouched, still says 1001. With the new lines the details of 1001 come back, the limit is 80 again, and the same request fails with the existing message about insufficient credit.

The second weakness is the stored limit itself. _chargeLimit is written in SetCreditConsumer, while UsedAmount has a public setter. Starting from 500 and 420, assigning 480 to UsedAmount leaves the limit at 80, so a request for 60 passes the first comparison even though only 20 is left. The header says the ticket carries the used amount, so the ticket would show 480 while the check had worked from 420. Once the limit is derived, it is 20 and the request for 60 is refused.

Both problems have the same root: the limit and the consumer details are held as separate pieces of state that are expected to move together, and nothing makes them. So I want the limit to be a computed value over CreditAmount and UsedAmount, and I want the consumer details to be swapped as one unit. With the limit computed, restoring a consumer cannot forget it, which is the main reason I treat the two together.

The arithmetic stays as it is. A null credit counts as zero, the used amount is subtracted, and anything below zero becomes zero. Credit 500 with 420 used gives 80, and credit 500 with 600 used gives 0, exactly as the assignment gives now. Before any consumer is set, the credit is null and the used amount is zero unless someone has assigned it, so the limit is zero there too, matching the default of the field.

For the swap I considered checking the scan code first and storing the details only on success. It would be shorter, but SetScanCode belongs to the base class, and it may call back into overrides that read the consumer's details while it runs. Today those reads see the new consumer. Reversing the order could break that without any sign of it, so I keep the order: store the new details, try the code, and undo on refusal.

Undoing needs some care about what to go back to. The obvious answer is the previous details, but I should not assume that a refused SetScanCode leaves ScanCode alone. If it had cleared the code or stored the new one before failing, restoring the previous consumer would create the same mismatch in the other direction. So the rule depends on the code: if ScanCode still equals the previous uid as text, the previous details return; in every other case the details are emptied. An emptied payment has a null credit, and the first check in Caculate already refuses that with the message that the consumer has no credit.

This covers the first call as well. With no earlier consumer the stored uid is 0 and the scan code is presumably empty, so a refusal ends with empty details. That is a visible difference, since today a refused first consumer still leaves a usable limit behind. A caller that ignores the false result and goes on to calculate will now be stopped. I think that is the right outcome, because the method has just said the consumer was not accepted.

The success paths keep their results. When the code already equals the uid, SetScanCode is still skipped, the message is still empty and the new figures are still stored, so refreshing the same consumer with a newer used amount works as before. When SetScanCode accepts, its message passes through unchanged. On refusal the caller gets the same false and the same message; only what remains on the payment differs. If SetScanCode throws instead of returning false, the new details stay in place as they do now. It reports through a message, so I expect refusals to arrive that way and do not add handling for it.

To move the details together I use a small private class that holds the seven values, plus one method to read them from the payment and one to write them back. Seven local variables inside SetCreditConsumer would also work, but the restore branch and the clear branch would each need their own list of assignments, and a field added later could easily be missed in one of them. With a single writer, clearing is just applying a blank instance. The class is only ever held in locals, so it never becomes part of the payment's own state.

The payment is marked Serializable, so dropping the _chargeLimit field deserves a thought. Data saved with that field should still load, since the formatter normally ignores values that no longer have a member, and the two amounts that the limit comes from keep their properties. The opposite direction, an older build reading data written by this one, would probably miss the field; whether such a mixed setup exists still has to be checked. I keep the computed limit private so that it does not appear as a new member in any property-based output.

Elsewhere the work is small. The three comparisons in Caculate and the return value of GetMaxPayAmount read the computed limit instead of the field, with the same operators, so a request equal to the limit still passes. The comparison after the base calculation still applies only to a full check, and I leave that alone because it is a separate decision. The header comment must change, since it says SetCreditConsumer derives the limit. PaymentServices builds this payment from a code, a name and a string id, and that constructor is not affected.

A test should use a subclass or stub whose SetScanCode can be told to refuse. It should pin down that a refusal with the old code intact gives a limit of 80 again for the first example along with the old name, that a refusal which alters the code leaves a limit of 0, and that a refused first consumer does the same. It should also check that raising UsedAmount from 420 to 480 takes GetMaxPayAmount from 80 to 20, and that setting the same uid twice still succeeds with the fresh figures and an empty message.

@@ -1,8 +1,9 @@
 /*
  * Implements a charge-to-account payment that runs through the scan-code third-party flow of its
  * base class and uses the consumer uid as the scan code. SetCreditConsumer must run first, because
- * it stores the consumer details and derives the remaining limit that Caculate and GetMaxPayAmount
- * rely on. Caculate checks that limit before the base calculation and again after it. GetExtParams
+ * it stores the consumer details; a refused consumer never stays behind with another scan code.
+ * The remaining limit is derived from those details whenever Caculate or GetMaxPayAmount needs it.
+ * Caculate checks that limit before the base calculation and again after it. GetExtParams
  * supplies the consumer's mobile, the order remark, a password or phone code and a sub-subject for
  * the request. BuildTicketPayment adds the used amount and the consumer name to the ticket.
  */
@@ -23,6 +24,21 @@
         /// </summary>
         public const int CreditPaymentCode = -700;
 
+        /// <summary>
+        /// The details of one credit consumer, which are always stored, restored or cleared
+        /// together. A new instance stands for no consumer.
+        /// </summary>
+        private sealed class CreditConsumerDetails
+        {
+            public long ConsumerUid { get; set; }
+            public string ConsumerName { get; set; }
+            public string Password { get; set; }
+            public string PhoneCode { get; set; }
+            public decimal? CreditAmount { get; set; }
+            public decimal UsedAmount { get; set; }
+            public long? SubSubjectUid { get; set; }
+        }
+
         public CreditPayment(int payCode, string paymentName, string paymentStringId)
             :base(payCode, paymentName, paymentStringId) 
         { }
@@ -37,13 +53,23 @@
         }
 
         /// <summary>
-        /// Holds the remaining credit, never negative. It is written only by SetCreditConsumer and
-        /// stays zero until that method runs.
-        /// </summary>
-        private decimal _chargeLimit;
+        /// The remaining credit: credit minus used amount, floored at zero. Credit 500 with 420
+        /// used gives 80, 600 used gives 0, and a null credit counts as 0.
+        /// </summary>
+        private decimal ChargeLimit
+        {
+            get
+            {
+                var remaining = (CreditAmount ?? 0) - UsedAmount;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
 
         internal decimal? CreditAmount { get; private set; }
 
+        /// <summary>
+        /// The credit already used. The remaining limit follows every change of this value.
+        /// </summary>
         public decimal UsedAmount { get; set; }
 
         internal long CreditConsumerUid { get; set; }
@@ -59,24 +85,31 @@
         public bool SetCreditConsumer(long consumerUid, string consumerName, string password, string phoneCode, decimal creditAmount, decimal usedAmount, long? subSubjectUid, out string msg)
         {
             msg = string.Empty;
-            this.CreditConsumerUid = consumerUid;
-            this.CreditAmount = creditAmount;
-            this.UsedAmount = usedAmount;
-            this.CreditConsumerPassword = password;
-            this.CreditConsumerName = consumerName;
-            this.CreditConsumerPhoneCode = phoneCode;
-            this.SubSubjectUid = subSubjectUid;
-
-            // The limit is credit minus used amount, floored at zero. Credit 500 with 420 used
-            // gives 80, 600 used gives 0, and a null credit counts as 0.
-            this._chargeLimit = (CreditAmount ?? 0) - UsedAmount >= 0 ? (CreditAmount ?? 0) - UsedAmount : 0;
+            var previous = GetCreditConsumerDetails();
+            ApplyCreditConsumerDetails(new CreditConsumerDetails()
+            {
+                ConsumerUid = consumerUid,
+                ConsumerName = consumerName,
+                Password = password,
+                PhoneCode = phoneCode,
+                CreditAmount = creditAmount,
+                UsedAmount = usedAmount,
+                SubSubjectUid = subSubjectUid
+            });
 
             string creditConsumerUidString = consumerUid.ToString();
 
             // This short-circuits. When the scan code already equals the uid, SetScanCode is
-            // skipped and msg stays empty; otherwise SetScanCode's result and message are
-            // returned.
-            return (ScanCode == creditConsumerUidString) || SetScanCode(creditConsumerUidString, out msg);
+            // skipped and msg stays empty; otherwise msg comes from SetScanCode.
+            if (ScanCode == creditConsumerUidString || SetScanCode(creditConsumerUidString, out msg))
+            {
+                return true;
+            }
+
+            // The consumer was refused. The previous one stays in force only while the scan code
+            // still names it; otherwise no consumer is left and Caculate fails.
+            ApplyCreditConsumerDetails(ScanCode == previous.ConsumerUid.ToString() ? previous : new CreditConsumerDetails());
+            return false;
         }
 
         protected override object GetExtParams()
@@ -99,7 +132,7 @@
             CurrentContext = context;
             // These checks run before the base calculation, so a consumer with no credit or an
             // exhausted limit fails without PayAmount being touched.
-            if (CreditAmount == null || CreditAmount <= 0 || this._chargeLimit <= 0)
+            if (CreditAmount == null || CreditAmount <= 0 || this.ChargeLimit <= 0)
             {
                 msg = LocalizeExtensions.Localize("Key_当前消费者没有挂账额度", "PeltaLin.PaymentModule", "当前消费者没有挂账额度！");
                 return false;
@@ -107,7 +140,7 @@
 
             // The raw requested amount is compared with the remaining limit, so a request of 100
             // against a limit of 80 fails here.
-            if (context.RequestPayAmount > this._chargeLimit)
+            if (context.RequestPayAmount > this.ChargeLimit)
             {
                 msg = LocalizeExtensions.Localize("Key_当前消费者挂账额度不足", "PeltaLin.PaymentModule", "当前消费者挂账额度不足！");
                 return false;
@@ -122,7 +155,7 @@
             // limit. A partial calculation copies PayAmount into BookAmount instead.
             if (context.FullCheck)
             {
-                if (this.PayAmount > this._chargeLimit)
+                if (this.PayAmount > this.ChargeLimit)
                 {
                     msg = LocalizeExtensions.Localize("Key_当前消费者挂账额度不足", "PeltaLin.PaymentModule", "当前消费者挂账额度不足！");
                     return false;
@@ -151,12 +184,37 @@
 
         public override decimal? GetMaxPayAmount(PaymentCaculateContext context)
         {
-            return this._chargeLimit;
+            return this.ChargeLimit;
         }
 
         public override decimal GetActualPayAmount(PaymentCaculateContext context)
         {
             return this.PayAmount;
+        }
+
+        private CreditConsumerDetails GetCreditConsumerDetails()
+        {
+            return new CreditConsumerDetails()
+            {
+                ConsumerUid = this.CreditConsumerUid,
+                ConsumerName = this.CreditConsumerName,
+                Password = this.CreditConsumerPassword,
+                PhoneCode = this.CreditConsumerPhoneCode,
+                CreditAmount = this.CreditAmount,
+                UsedAmount = this.UsedAmount,
+                SubSubjectUid = this.SubSubjectUid
+            };
+        }
+
+        private void ApplyCreditConsumerDetails(CreditConsumerDetails details)
+        {
+            this.CreditConsumerUid = details.ConsumerUid;
+            this.CreditConsumerName = details.ConsumerName;
+            this.CreditConsumerPassword = details.Password;
+            this.CreditConsumerPhoneCode = details.PhoneCode;
+            this.CreditAmount = details.CreditAmount;
+            this.UsedAmount = details.UsedAmount;
+            this.SubSubjectUid = details.SubSubjectUid;
         }
     }
 }
